The work liaison count works out its total from two queries, pending audits and unread items, and repeats the same block of row-counting code for each, with checks inside that can never matter. Make that counting exist once, so the two halves cannot drift apart and the method reads as a plain sum. The queries, their order and the returned count must stay as they are.

The work liaison count adds up two result sets. The first comes from work_liaison_audit, for rows waiting on the given auditor; the second comes from the readable join held in sql_1, for rows the user has not read. For each one the method fetches a DataSet, takes the table out by name, checks it for null and for a positive row count, copies the count into tmp_DSlength, checks that for being positive again, and only then adds it to tmp_msg_count. The two blocks differ only in the query, the table name and the _read suffix on two variables.

The repetition hides a very small idea, which is that the total is one row count plus another. The guards are also heavier than they need to be. The inner test on tmp_DSlength can never be false, because the enclosing condition has already required Rows.Count to be above zero. The outer positive test is redundant too, since adding zero leaves the total alone. The only check with any effect is the null check on the table, so that is the one I keep.

I want a small private method that takes the connection object, the query and the table name, and returns the number of rows, or zero when the table is absent. Passing clsDB in matters: this method already runs both queries through one DbConn instance, and building another inside the helper would change that for no benefit. Passing the table name keeps news_infoTable and news_infoTable2 as they are, so GetDataSet receives exactly the same arguments. Merging both queries into a single SQL statement would also remove the repetition, but it would change what the database is asked to do, which is too much for a tidy-up. Other counts on this page probably have a similar shape, but I limit this to the method that repeats itself internally.

Take a user with three audits pending and two unread items. Today the first block adds 3 to tmp_msg_count and the second adds 2, so the two contribute 5; with the helper the same two additions happen in the same order and contribute 5. With no pending audits and two unread items, the present code skips the first block and adds 2; the new code adds 0 and then 2. If a table comes back null, the old condition skips it and the helper returns 0, which is the same outcome. A null DataSet still fails when Tables is read, just as it does now.

Nothing else has to follow, because the helper is private and the JSON line with work_liaison_check still formats the same variable. A test should pin the count for rows in both sets, for rows in only one of them, and for neither, and confirm that the audit query still runs before the unread one. The mixed case is the most useful, since it catches a total that gets overwritten instead of accumulated.

@@ -348,28 +348,10 @@
         //联系单审批
         DbConnNameSpace.DbConn clsDB = new DbConnNameSpace.DbConn();
         string SQLString = "select id from work_liaison_audit where auditor='" + SqlStr(username) + "' and audit_state='待审'";
-        DataSet DS = clsDB.GetDataSet(SQLString, "news_infoTable");
-        DataTable dt = DS.Tables["news_infoTable"];
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            int tmp_DSlength = dt.Rows.Count;
-            if (tmp_DSlength > 0)
-            {
-                tmp_msg_count = tmp_msg_count + tmp_DSlength;
-            }
-        }
+        tmp_msg_count = tmp_msg_count + get_row_count(clsDB, SQLString, "news_infoTable");
 
         string sql_1 = "SELECT dbo.work_liaison.ID, dbo.work_liaison_readable.work_liaison_id,dbo.work_liaison_readable.work_readable_user_name,dbo.work_liaison_readable.readable, dbo.work_liaison.state FROM dbo.work_liaison RIGHT OUTER JOIN dbo.work_liaison_readable ON dbo.work_liaison.ID = dbo.work_liaison_readable.send_id WHERE (dbo.work_liaison_readable.readable = 0) AND (dbo.work_liaison.state = '已发送' or dbo.work_liaison.state = '已送达' or dbo.work_liaison.state = '进行中' or dbo.work_liaison.state = '已结案') and dbo.work_liaison_readable.work_readable_user_name='" + SqlStr(username) + "'";
-        DataSet DS_read = clsDB.GetDataSet(sql_1, "news_infoTable2");
-        DataTable dt_read = DS_read.Tables["news_infoTable2"];
-        if (dt_read != null && dt_read.Rows.Count > 0)
-        {
-            int tmp_DSlength = dt_read.Rows.Count;
-            if (tmp_DSlength > 0)
-            {
-                tmp_msg_count = tmp_msg_count + tmp_DSlength;
-            }
-        }
+        tmp_msg_count = tmp_msg_count + get_row_count(clsDB, sql_1, "news_infoTable2");
 
         json_txt = json_txt + "{\"sub_sort\":\"work_liaison_check\",\"count\":\"" + tmp_msg_count + "\"}";
 
@@ -557,6 +539,17 @@
         json_txt = json_txt + "{\"sub_sort\":\"article_list\",\"count\":\"" + tmp_msg_count + "\"}";
 
         return json_txt;
+    }
+
+    private int get_row_count(DbConnNameSpace.DbConn clsDB, string SQLString, string table_name)
+    {
+        DataSet DS = clsDB.GetDataSet(SQLString, table_name);
+        DataTable dt = DS.Tables[table_name];
+        if (dt == null)
+        {
+            return 0;
+        }
+        return dt.Rows.Count;
     }
 
     private string Left(string param, int length)
